The build time estimate for a unit type shows a meaningless, enormous number of seconds whenever the ordinary build rate is zero or negative, even if a valid overriding rate is supplied. The estimate should follow the overriding rate then, so players see the real time left.

GetBuildSecondsDisplayOnly takes an ordinary BuildRate and an OverridingAmount, and its summary says a positive override replaces the rate as the divisor. The code only half honours that. When the override is zero or negative it falls back to BuildRate, which is right, but the guard after it still tests BuildRate itself. A BuildRate of zero or less therefore returns 100000000 whatever the override says, although the rate plays no part in the estimate at that point.

By the time the guard runs, OverridingAmount already holds the value to divide by: either the positive override or a copy of BuildRate. The second half of the present condition, OverridingAmount < 0, can only be true when BuildRate is negative too, so it adds nothing. Testing OverridingAmount <= 0 alone asks the right question. I could move the BuildRate test into the fallback branch instead, but that gives the same results with more branching, and one check on the divisor is easier to read. The summary should also spell out both cases, since it says nothing of the fixed return value today.

Take a cost of 100 with 40 done, a BuildRate of 0 and an override worth 6 per second. The present lines return 100000000; the new ones go on to time the remaining 60 and give 10 seconds. With a BuildRate worth 3 per second and the same override, both give 10. With both values at zero, the fallback copies zero into OverridingAmount and both still return 100000000, so there is no division by zero.

A test should pin down those three cases, plus a negative BuildRate with a positive override, and a zero override with a positive BuildRate, which must keep using the rate. The only difference a caller sees is a real figure where a positive override meets a non-positive rate. The name marks the result as display only, so this probably touches nothing but shown times, though any caller that reads the huge value as "not building" still has to be checked.

@@ -88,10 +88,11 @@
         /// <summary>
         /// Returns the whole seconds left to finish building, for display. BuildRate and
         /// OverridingAmount arrive per cycle and are scaled to per second. A positive
-        /// OverridingAmount replaces the rate as the divisor. The remaining cost is GetBuildCost
-        /// minus CounterSoFar, floored at zero. For example, a per-second divisor of 6, a cost of
-        /// 100 and 40 already done leave 60, giving 10 seconds; with 39 done, 61/6 is about 10.17,
-        /// which rounds up to 11.
+        /// OverridingAmount replaces the rate as the divisor, even when BuildRate itself is zero or
+        /// negative. If neither value is positive, a fixed 100000000 is returned. The remaining
+        /// cost is GetBuildCost minus CounterSoFar, floored at zero. For example, a per-second
+        /// divisor of 6, a cost of 100 and 40 already done leave 60, giving 10 seconds; with 39
+        /// done, 61/6 is about 10.17, which rounds up to 11.
         /// </summary>
         public int GetBuildSecondsDisplayOnly(FInt BuildRate, FInt CounterSoFar, FInt OverridingAmount)
         {
@@ -102,10 +103,11 @@
             // A zero or negative override means none was given, so the ordinary build rate becomes
             // the divisor.
             if ( OverridingAmount <= 0 ) OverridingAmount = BuildRate;
-            // A rate that is not positive would make the division meaningless, so the fixed
-            // 100000000 is returned instead. This is the same large figure GetBuildCost uses for
-            // types with no cost.
-            if (BuildRate <= 0 || OverridingAmount < 0) return 100000000;
+            // OverridingAmount now holds the divisor in use, so it alone has to be positive; a
+            // BuildRate of zero does not matter when an override was given. A divisor that is not
+            // positive would make the division meaningless, so the fixed 100000000 is returned
+            // instead. This is the same large figure GetBuildCost uses for types with no cost.
+            if ( OverridingAmount <= 0 ) return 100000000;
             int BuildCost = this.GetBuildCost();
             // Only the part of the cost not yet built is timed.
             BuildCost -= CounterSoFar.IntValue;
